A notification's display values (sender initial, system flag, list text, long date, notification type) are computed from its raw fields, but only IsRead and IsSelected raise PropertyChanged. If the creation time, type, subtype, title, content or sender first name changes after the object is bound, the screen keeps showing stale values until the item is rebuilt. Changing any raw field that feeds a displayed value should raise a change event for that field and for every computed value that depends on it. Read and selected behaviour and the JSON shape must stay as they are.

Today the class has two properties with backing fields, IsRead and IsSelected, and both setters call NotifyPropertyChanged, which uses CallerMemberName to raise the setter's own name. Every other raw field is an auto-property: CreatedOn, NType, NSubtype, Title, Content and SenderFirstName are all declared with a plain get and set. The header comment states the limit directly: only IsRead and IsSelected notify, and the computed values raise no events.

The computed properties are pure getters over those raw fields. Initial reads SenderFirstName. IsSystem switches on NType and, for the two invitation types, also reads SenderFirstName. ListDisplayedText switches on NSubtype and returns either Title or Content. NotificationDateToDisplay converts CreatedOn to local time and formats it as a long date. NotificationType switches on NType and, for UserInvitation, checks whether NSubtype is SiteAccessInvitation. So the values are always correct when read, but nothing tells a bound view that it should read them again.

Here is a concrete case. Take a notification with SenderFirstName null and NType "UserInvitation". Initial returns "?" and IsSystem returns true. If something later sets SenderFirstName to "anna", no event fires at all, because the setter is auto-generated. A fresh read of Initial would give "A" and IsSystem would give false, but a view bound to them keeps "?" and the system styling. Under the new lines, the same assignment raises SenderFirstName, then Initial, then IsSystem, and the view re-reads "A" and false.

A second case involves NType "UserInvitation" with NSubtype null. NotificationType is HubInvitation. Setting NSubtype to "SiteAccessInvitation" should turn it into SiteInvitation. Today nothing is raised. With the change, the events NSubtype, ListDisplayedText and NotificationType fire in that order. ListDisplayedText does not actually change here, because the subtype is not ForgetMe and it still returns Content. It is raised anyway because it depends on NSubtype. A spurious re-read is harmless, and deciding in advance which dependents really changed would mean duplicating every switch.

The fix has two halves. First, the six raw fields that feed computed values need backing fields and setters that call NotifyPropertyChanged, in exactly the shape IsRead already uses: a private underscore-prefixed field, an expression-bodied getter, and a setter that assigns and then notifies. Second, each notification has to be followed by the names of the computed properties that depend on that field.

For the second half, one option is to call NotifyPropertyChanged(nameof(Initial)) and similar by hand inside each setter. That works, but the dependency knowledge would be spread across six setters. Adding a computed property, or giving an existing one a new input, would mean hunting through all of them. I prefer a single static table, DependentProperties, keyed by raw property name with an array of dependent names, and having NotifyPropertyChanged look the name up after raising it. Then the mapping between raw and computed values lives in one place next to the fields. Both the keys and the values are written with nameof, so a rename breaks the build rather than silently dropping an event.

Within the class, nameof(NotificationType) could refer to either the enum type or the property, but both give the string "NotificationType", which is the property name a binding listens for. That case is fine.

The helper raises the property's own name first and then its dependents in the order they are listed. A listener that reacts to the raw field therefore sees it before anything derived from it. IsRead and IsSelected have no entry in the table, so TryGetValue fails for them and they keep raising exactly one event as today. The view models that toggle IsRead and IsSelected on a selected notification, or on one found in the cached list, therefore see no difference.

I considered skipping the event when the new value equals the old one. IsRead and IsSelected raise unconditionally, though, and the new setters should behave the same way so the class stays consistent. Equality filtering is a separate decision and is not part of this change.

I am deliberately leaving Id, RecipientId, SenderId, SiteId and SenderLastName as auto-properties. None of the computed values read them, and the task is about keeping displayed, derived values fresh. SiteId also carries the NullToDefaultConverter attribute, which I do not want to disturb. The header comment has to change to say which raw fields now notify and that the rest still do not. The doc comment on NotifyPropertyChanged also has to describe the dependent names it now raises.

Serialization should be unaffected. Newtonsoft still sees public get/set properties with the same names, so deserializing from the API or from the cached "Notifications" object populates the same fields. During deserialization the setters fire events, but no handler is attached yet, so the null-conditional invoke does nothing. The cost is a dictionary lookup per assignment, which is negligible. Since the table is static and read-only after initialization, it is safe to share across instances and threads for reads.

There is one edge case in the helper. TryGetValue throws on a null key. NotifyPropertyChanged is private and only ever called from setters with CallerMemberName filling in the name, which is never null, so I do not need a guard. The default empty string also simply finds no entry. The new code needs Dictionary, so System.Collections.Generic has to be imported.

Callers that read NotificationType once to decide whether to show invitation buttons still get the same value, because none of the getters change. The only observable difference for consumers is the additional PropertyChanged events when those six fields are assigned.

A test should subscribe to PropertyChanged, assign each of the six raw fields in turn, and assert the exact sequence of names. For example, CreatedOn should yield CreatedOn then NotificationDateToDisplay, NType should yield NType, IsSystem and NotificationType, and Title should yield Title then ListDisplayedText. It should also assert that setting IsRead or IsSelected still produces exactly one event with that name. Finally, it should deserialize a sample JSON notification and confirm that all fields round-trip as before, including a null SiteId becoming Guid.Empty.

@@ -2,13 +2,16 @@
  * Notification record read from JSON, with read and selected flags that raise PropertyChanged so
  * bound views update. The computed properties derive display values from the raw fields: a sender
  * initial, whether the item counts as a system message, which text to show, a local long date and
- * a NotificationType chosen from NType and NSubtype. Only IsRead and IsSelected notify; the
- * computed values raise no events.
+ * a NotificationType chosen from NType and NSubtype. The raw fields that feed those computed values
+ * (CreatedOn, NType, NSubtype, Title, Content and SenderFirstName) also raise PropertyChanged,
+ * followed by a PropertyChanged for each computed value that depends on them, so bound views pick
+ * up the new display values. The remaining raw fields raise no events.
  */
 using ElraLor.Common.Constants;
 using ElraLor.Common.Utils;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -18,18 +21,84 @@
     {
         private bool _IsRead;
         private bool _IsSelected;
+        private DateTime _CreatedOn;
+        private string _NType;
+        private string _NSubtype;
+        private string _Title;
+        private string _Content;
+        private string _SenderFirstName;
+
+        // Computed properties to raise after a raw property changes, keyed by the raw property.
+        // Each computed property must be listed under every raw property its getter reads.
+        private static readonly Dictionary<string, string[]> DependentProperties = new Dictionary<string, string[]>
+        {
+            { nameof(CreatedOn), new[] { nameof(NotificationDateToDisplay) } },
+            { nameof(NType), new[] { nameof(IsSystem), nameof(NotificationType) } },
+            { nameof(NSubtype), new[] { nameof(ListDisplayedText), nameof(NotificationType) } },
+            { nameof(Title), new[] { nameof(ListDisplayedText) } },
+            { nameof(Content), new[] { nameof(ListDisplayedText) } },
+            { nameof(SenderFirstName), new[] { nameof(Initial), nameof(IsSystem) } }
+        };
 
         public string Id { get; set; }
         public string RecipientId { get; set; }
         public string SenderId { get; set; }
         [JsonConverter(typeof(NullToDefaultConverter<Guid>))]
         public Guid SiteId { get; set; }
-        public DateTime CreatedOn { get; set; }
-        public string NType { get; set; }
-        public string NSubtype { get; set; }
-        public string Title { get; set; }
-        public string Content { get; set; }
-        public string SenderFirstName { get; set; }
+        public DateTime CreatedOn
+        {
+            get => _CreatedOn;
+            set
+            {
+                _CreatedOn = value;
+                NotifyPropertyChanged();
+            }
+        }
+        public string NType
+        {
+            get => _NType;
+            set
+            {
+                _NType = value;
+                NotifyPropertyChanged();
+            }
+        }
+        public string NSubtype
+        {
+            get => _NSubtype;
+            set
+            {
+                _NSubtype = value;
+                NotifyPropertyChanged();
+            }
+        }
+        public string Title
+        {
+            get => _Title;
+            set
+            {
+                _Title = value;
+                NotifyPropertyChanged();
+            }
+        }
+        public string Content
+        {
+            get => _Content;
+            set
+            {
+                _Content = value;
+                NotifyPropertyChanged();
+            }
+        }
+        public string SenderFirstName
+        {
+            get => _SenderFirstName;
+            set
+            {
+                _SenderFirstName = value;
+                NotifyPropertyChanged();
+            }
+        }
         public string SenderLastName { get; set; }
         public bool IsRead
         {
@@ -157,11 +226,19 @@
 
         /// <summary>
         /// CallerMemberName fills in the calling setter's property name, so each setter raises its
-        /// own name.
+        /// own name. The computed properties listed for that name in DependentProperties are then
+        /// raised after it, in the listed order.
         /// </summary>
         private void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            if (DependentProperties.TryGetValue(propertyName, out var dependents))
+            {
+                foreach (var dependent in dependents)
+                {
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(dependent));
+                }
+            }
         }
     }
 }
